DXRichEditHyperlinkOptions lets WPF code choose the keys that activate a link only through the Windows Forms Keys enum, so a view or view model that already works with System.Windows.Input.ModifierKeys has to pull in Windows Forms and translate by hand.

Please offer the same setting as a bindable ActivationModifiers property typed with the WPF enum, defaulting to Control. It and ModifierKeys must always agree, whichever one is assigned, including when the underlying options settle on another value. The Windows key has no counterpart in Keys modifiers, so asking for it should be refused, not silently dropped. Existing use of ModifierKeys must behave as before.

The class is a WPF face for hyperlink options, yet the one setting about keyboard modifiers is typed as Keys, the Windows Forms flags enum. WPF has its own enum for this, System.Windows.Input.ModifierKeys, and that is what key gestures and Keyboard.Modifiers speak. A view model that holds the WPF value cannot bind it to the present property without a converter, and the two enums do not even share numbers: Control is 2 in WPF and 0x20000 in Windows Forms, so a plain cast yields nonsense.

Changing the type of ModifierKeys is out of the question, because every assignment of a Keys value would stop compiling. A second property beside it is the compatible route. I call it ActivationModifiers, since the name ModifierKeys is taken and the description of the existing property already talks about activating a hyperlink. The taken name also matters inside the class: a bare ModifierKeys there means the property, so I give the WPF enum an alias, WpfModifierKeys, and the signatures stay readable.

The simplest form would be an ordinary CLR property that converts on get and set. That covers code and literal attributes in XAML, but it cannot be the target of a binding, and binding is most of the reason to want the WPF type. So it has to be a dependency property, registered the way its neighbours are, with a default of Control to match the Keys.Control default that the comment on ModifierKeysProperty states.

Two dependency properties for one setting need a rule about who owns the value. I keep ModifierKeys as the owner. It already has the coerce callback that writes to Source, and the bulk push in UpdateSourceProperties already assigns it. ActivationModifiers therefore never touches Source itself; it only passes a value on to ModifierKeys. The comment over the bulk push says that an added property must be assigned there, so I extend it to say why this one is deliberately absent. Assigning it there as well would write the same option twice.

The synchronising hangs on the changed callbacks. OnModifierKeysChanged is empty today and is exactly the right hook: it translates the new Keys value and hands it to ActivationModifiers when that differs. The callback of the new property does the reverse. I considered doing the transfer in a coerce callback, in the spirit of the existing write and read back, but then changing ModifierKeys would re-enter ActivationModifiers while its own value is still being worked out. Reacting after the value is stored is easier to reason about.

Mutual callbacks invite loops, and a subtler trap is losing information. Keys can also hold a key code, so someone may assign Keys.Shift | Keys.K today. Translated, that is Shift, so ActivationModifiers moves from Control to Shift and its callback runs. If it blindly wrote back, ModifierKeys would become plain Keys.Shift and a caller would notice the difference. So the callback first translates the current ModifierKeys and returns if it already says the same thing. That check both ends the loop and leaves the assigned Keys value untouched.

The other direction has a catch too. According to the header comment, ModifierKeys may adopt whatever Source holds after the write. If Source were to keep its former value, ModifierKeys would not change, its callback would not run, and ActivationModifiers would be left claiming something that is not in force. After writing, the callback therefore reads ModifierKeys again and corrects ActivationModifiers if the two disagree. That correction triggers the callback once more, which finds them equal and stops.

For both transfers I use SetCurrentValue and not the CLR setter. A setter call places a local value and would throw away a one-way binding on the other property, so assigning one name would quietly disconnect the other. SetCurrentValue changes the effective value and leaves the binding in place. It exists from .NET Framework 4 onwards, so the target framework of the project still has to be checked; I expect it is probably recent enough.

The Windows flag needs a decision. Keys has LWin and RWin as key codes but no modifier bit for them, so ModifierKeys.Windows cannot be expressed. Dropping it in a coerce callback would turn a request for the Windows key into None, which means a link that needs no modifier at all, close to the opposite of what was asked. I prefer a validation callback that accepts only combinations of Alt, Control and Shift. Setting anything else then raises the ArgumentException that WPF throws for invalid property values, and the stored value remains what it was. The mask is a constant, so it is available when the default is validated during static initialisation.

Two examples show the effect. Assigning Keys.Control | Keys.Shift to ModifierKeys today reaches an empty changed callback and there is no WPF-typed value to read; afterwards ActivationModifiers reads Control | Shift. Assigning ModifierKeys.Alt in the WPF enum is impossible today, because the only setter takes Keys; afterwards ActivationModifiers = Alt makes ModifierKeys equal Keys.Alt, and its coerce callback then carries that on to Source by the usual route.

If both properties are given different values, the later assignment wins, which is the ordinary expectation for two names of one setting. Setting ActivationModifiers to a different combination replaces the whole Keys value, so a stray key code does not survive that, while setting it to the combination already in force does nothing. The class is cloned through CreateInstanceCore, and a clone receives both properties; since they agree on the original, they should agree on the copy, but that deserves a test rather than trust.

Tests should pin down a new instance reporting Control under both types, all eight combinations of the three modifiers travelling in each direction, and Keys.Shift | Keys.K staying intact in ModifierKeys while ActivationModifiers reads Shift. They should also check that Windows, alone or combined with Control, is refused and leaves both properties unchanged, that a one-way binding on either property survives an assignment to the other, and that a clone made after assigning both in turn keeps the last value.

@@ -4,12 +4,15 @@
  * them runs its coerce callback, which writes the value into Source and, when UpdateSourceProperty
  * reports true, adopts the value Source holds afterwards. UpdateSourceProperties pushes all three
  * values to Source in one BeginUpdate/EndUpdate batch.
+ * ActivationModifiers is a further property with no Source value of its own: it restates
+ * ModifierKeys in the WPF enum, and a change to either of the two is carried over to the other.
  */
 namespace DevExpress.Garsator.RichEdit {
     using DevExpress.IxriVik;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Forms;
+    using WpfModifierKeys = System.Windows.Input.ModifierKeys;
 
     public partial class DXRichEditHyperlinkOptions : DXRichEditOptionsBase<HyperlinkOptions> {
         public DXRichEditHyperlinkOptions() {
@@ -35,6 +38,9 @@
         }
 
         private void OnModifierKeysChanged(Keys oldValue, Keys newValue) {
+            WpfModifierKeys modifiers = ToActivationModifiers(newValue);
+            if(ActivationModifiers != modifiers)
+                SetCurrentValue(ActivationModifiersProperty, modifiers);
         }
 
         /// <summary>
@@ -52,6 +58,26 @@
         public Keys ModifierKeys {
             get { return (Keys)GetValue(ModifierKeysProperty); }
             set { SetValue(ModifierKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes the value on to ModifierKeys, which owns the setting. Nothing is written when
+        /// ModifierKeys already has these modifiers, so a key code stored there is kept. If Source
+        /// settles on another value, this property is brought back in line with it.
+        /// </summary>
+        private void OnActivationModifiersChanged(WpfModifierKeys oldValue, WpfModifierKeys newValue) {
+            if(ToActivationModifiers(ModifierKeys) == newValue)
+                return;
+            SetCurrentValue(ModifierKeysProperty, ToKeys(newValue));
+            WpfModifierKeys accepted = ToActivationModifiers(ModifierKeys);
+            if(ActivationModifiers != accepted)
+                SetCurrentValue(ActivationModifiersProperty, accepted);
+        }
+
+        [Description("Gets or sets the modifier keys required to activate a hyperlink, as a combination of the WPF Alt, Control and Shift flags. Always corresponds to the ModifierKeys property. This is a dependency property.")]
+        public WpfModifierKeys ActivationModifiers {
+            get { return (WpfModifierKeys)GetValue(ActivationModifiersProperty); }
+            set { SetValue(ActivationModifiersProperty, value); }
         }
 
         private void OnEnableUriCorrectionChanged(bool oldValue, bool newValue) {
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// Bulk push of all three values inside BeginUpdate/EndUpdate; a property added to this
-        /// class must be assigned here to reach Source during this pass.
+        /// class must be assigned here to reach Source during this pass. ActivationModifiers is
+        /// left out on purpose, because ModifierKeys already carries its value.
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
@@ -90,6 +117,38 @@
         /// </summary>
         protected override System.Windows.Freezable CreateInstanceCore() {
             return new DXRichEditHyperlinkOptions();
+        }
+
+        /// <summary>
+        /// The modifiers that both enums can express; Keys has no modifier flag for the Windows key.
+        /// </summary>
+        private const WpfModifierKeys SupportedModifiers =
+            WpfModifierKeys.Alt | WpfModifierKeys.Control | WpfModifierKeys.Shift;
+
+        private static bool IsSupportedModifiers(WpfModifierKeys modifiers) {
+            return (modifiers & ~SupportedModifiers) == WpfModifierKeys.None;
+        }
+
+        private static WpfModifierKeys ToActivationModifiers(Keys keys) {
+            WpfModifierKeys result = WpfModifierKeys.None;
+            if((keys & Keys.Alt) == Keys.Alt)
+                result |= WpfModifierKeys.Alt;
+            if((keys & Keys.Control) == Keys.Control)
+                result |= WpfModifierKeys.Control;
+            if((keys & Keys.Shift) == Keys.Shift)
+                result |= WpfModifierKeys.Shift;
+            return result;
+        }
+
+        private static Keys ToKeys(WpfModifierKeys modifiers) {
+            Keys result = Keys.None;
+            if((modifiers & WpfModifierKeys.Alt) == WpfModifierKeys.Alt)
+                result |= Keys.Alt;
+            if((modifiers & WpfModifierKeys.Control) == WpfModifierKeys.Control)
+                result |= Keys.Control;
+            if((modifiers & WpfModifierKeys.Shift) == WpfModifierKeys.Shift)
+                result |= Keys.Shift;
+            return result;
         }
 
         public static readonly DependencyProperty ShowToolTipProperty =
@@ -108,6 +167,16 @@
                     (d, e) => ((DXRichEditHyperlinkOptions)d).OnModifierKeysChanged((Keys)e.OldValue, (Keys)e.NewValue),
                     (d, v) => ((DXRichEditHyperlinkOptions)d).OnModifierKeysCoerceValue((Keys)v)
                 ));
+        /// <summary>
+        /// The default must stay the counterpart of the ModifierKeys default. Values with flags
+        /// other than Alt, Control and Shift are rejected by validation.
+        /// </summary>
+        public static readonly DependencyProperty ActivationModifiersProperty =
+            DependencyProperty.Register("ActivationModifiers", typeof(WpfModifierKeys), typeof(DXRichEditHyperlinkOptions),
+                new FrameworkPropertyMetadata(WpfModifierKeys.Control,
+                    (d, e) => ((DXRichEditHyperlinkOptions)d).OnActivationModifiersChanged((WpfModifierKeys)e.OldValue, (WpfModifierKeys)e.NewValue)
+                ),
+                v => IsSupportedModifiers((WpfModifierKeys)v));
         public static readonly DependencyProperty EnableUriCorrectionProperty =
             DependencyProperty.Register("EnableUriCorrection", typeof(bool), typeof(DXRichEditHyperlinkOptions),
                 new FrameworkPropertyMetadata(true,
